The start test loads the add-in a second time in the same session but barely looks at the result. It only asks that each toolbar has some control. A right-click menu left empty, a toolbar added twice, or toolbars left behind by the second unload would all pass. The test should require the second load to give the editor the same toolbars and number of controls as the first, and the second unload to clean up just as fully.

The reload part of the test is thin compared with the part before it. After the first unload the test checks that none of the add-in's toolbars remain and that the "Code Window" bar has 0 controls. After the second OnConnection it only asserts that every caption in toolbars has a control count other than 0, then calls OnDisconnection and ends. Nothing looks at "Code Window" after the reload, and nothing at all is checked after the second unload. Yet loading and unloading from the Add-In Manager is exactly the path the comment there says it covers.

Two inputs show the gap. Suppose the first load puts 3 controls on "Code Window" and the reload puts none: the present assertion never reads that bar, so the test passes. With the new lines the recorded count of 3 is compared with 0 and the test fails. Or suppose a toolbar held 12 controls after the first load and 24 after the second, because they were added twice: 24 is not 0, so the test passes today, whereas comparing 12 with 24 fails.

I take the first load as the yardstick rather than writing expected numbers into the test. Fixed numbers would break whenever someone adds a button, and they would say nothing about reloading. So I record the counts for the seven toolbars and "Code Window" right after the NotNull loop, before any button is executed, since a click might change a bar. The recorded counts must not contain 0, otherwise an empty menu on both loads would compare as equal. The existing non-zero assertion after the reload stays.

Duplicate toolbars need their own check. The present unload check uses Intersect, which yields distinct names; that is fine for proving emptiness but would hide a second bar of the same name. I filter the command bar names with Where instead, so a bar present twice appears twice, and compare the sorted list with the sorted captions. For the emptiness check the filter gives the same verdict as Intersect. Running the comparison while the add-in is first loaded also shows that the names really match the captions; without that, the later emptiness check could pass simply because no name ever matched. I sort both sides because the order of bars in the editor is not something this test should fix.

The unload checks now apply twice, so they move into one small helper called after each unload. The second call is the one most likely to find something: the first unload happens when the using block ends, while the second passes ext_dm_UserClosed explicitly. Whether both go through the same cleanup in Connect still has to be checked, and this assertion is what would tell us. The count comparison also assumes the add-in builds its bars the same way on each load, which is probably so, but a bar filled from saved data would be the one to watch.

I considered executing a button after the reload as well, to prove its handler is attached. That would need the host's code module after the host has been disposed, and I would have to check that this is still usable, so I leave it out. The test already reads host.Vbe and host.Toolbar after disposal, and the new checks rely on nothing more. Only the test changes; the add-in behaves as before.

@@ -12,11 +12,18 @@
         {
             string[] toolbars = { "ValneTec - Utilities Toolbar", "ValneTec - Code Library - Basic", "ValneTec - Code Library - Experienced",
                 "ValneTec - Code Builders", "ValneTec - New Custom Builder", "ValneTec - Custom Code Library", "ValneTec - Clipboard History" };
+            string[] bars = toolbars.Concat(new[] { "Code Window" }).ToArray();
+            int[] countsAtStart;
             var host = new Host();
             using (host)
             {
                 foreach (string caption in toolbars)
                     Assert.NotNull(host.Toolbar(caption));
+
+                // The first load adds each toolbar once, and controls to all of them and to the right-click menu.
+                Assert.Equal(toolbars.OrderBy(t => t), OwnToolbars(host, toolbars).OrderBy(t => t));
+                countsAtStart = ControlCounts(host, bars);
+                Assert.DoesNotContain(0, countsAtStart);
 
                 // A gated button answers with the licence message, as no licence is activated.
                 host.Code = "Sub A()\nEnd Sub\n";
@@ -41,15 +48,39 @@
             }
 
             // Unloading deletes the toolbars and every control the add-in added, the right-click menu's too.
-            Assert.Empty(host.Vbe.CommandBars.Cast<CommandBar>().Select(b => b.Name).Intersect(toolbars));
-            Assert.Equal(0, host.Toolbar("Code Window").Controls.Count);
+            AssertUnloaded(host, toolbars);
 
             // Loading it again in the same session, as the Add-In Manager does, adds them back.
             var again = new Connect();
             System.Array custom = new object[0];
             again.OnConnection(host.Vbe, ext_ConnectMode.ext_cm_AfterStartup, new PelneLia.Interop.VBAExtensibility.AddInClass("ValneTec.Connect"), ref custom);
             Assert.All(toolbars, caption => Assert.NotEqual(0, host.Toolbar(caption).Controls.Count));
+
+            // The second load adds no more and no less than the first, on the right-click menu too.
+            Assert.Equal(toolbars.OrderBy(t => t), OwnToolbars(host, toolbars).OrderBy(t => t));
+            Assert.Equal(countsAtStart, ControlCounts(host, bars));
             again.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
+
+            // The second unload leaves as little behind as the first.
+            AssertUnloaded(host, toolbars);
+        }
+
+        // The names of the add-in's toolbars in the editor; a toolbar added twice is listed twice.
+        private static string[] OwnToolbars(Host host, string[] toolbars)
+        {
+            return host.Vbe.CommandBars.Cast<CommandBar>().Select(b => b.Name).Where(name => toolbars.Contains(name)).ToArray();
+        }
+
+        // The number of controls on each of the bars, in the order given.
+        private static int[] ControlCounts(Host host, string[] bars)
+        {
+            return bars.Select(caption => host.Toolbar(caption).Controls.Count).ToArray();
+        }
+
+        private static void AssertUnloaded(Host host, string[] toolbars)
+        {
+            Assert.Empty(OwnToolbars(host, toolbars));
+            Assert.Equal(0, host.Toolbar("Code Window").Controls.Count);
         }
     }
 }
